When the leaf compliance view is filtered for a virtual appliance, the same upgrade can be handed to the provider several times, because its id is collected again for every matching row. Group ids are already kept unique, so upgrades should be too, in the order the rows first give them. The text, group and baseline passes also each carry their own copy of the row scan, so a rule like this has to be kept right in three places. They should share one scan, while the rows each pass keeps and the other ids it collects stay as they are.

The three Perform methods do nearly the same work. Each raises mIsFiltering, empties mFilteredCombinations and mVAUpgradeIds, walks every entry in mComplianceDataProvider.Combinations, keeps the matching ones and notes the VAUpgradeKey of each kept row whose IsForVAUpgrade is true. Their scans differ in only two respects: whether a row must also match the selected baselines, and which other ids are gathered along the way.

The visible defect is in how the upgrade ids are gathered. The text pass asks mGroupIds.Contains before adding a group id, but all three passes call mVAUpgradeIds.Add without such a check. The comment on the field even says that it is not checked for duplicates. Since a row is a combination that can carry a BaselineGroupId, one upgrade can plausibly appear on several rows, once for each group that contains its baseline and perhaps once more with no group at all.

Take three upgrade rows that all match the filter string and the current selections: key 7 in group 1, key 7 in group 2, and key 9 with no group. Today the text pass leaves mGroupIds as 1, 2 and mVAUpgradeIds as 7, 7, 9, and the appliance branch passes both lists to UpdateBindingListsFromFilteredCombinations. With the new code mGroupIds is still 1, 2, and mVAUpgradeIds is 7, 9. All three rows are still in mFilteredCombinations, because only the id list loses the repeat, not the rows.

What the provider does with a repeated id still has to be checked. It may look each id up and show the upgrade twice, or it may only test membership, in which case the repeat merely costs a little time. Either way, a list described as the upgrade ids of the filtered rows has no use for the same id twice, and the sibling list of group ids already follows that rule. I would rather make the lists consistent at the source than depend on each receiving method to cope.

The smallest remedy is a Contains check in each of the three loops. I don't want that, because it adds a third nested condition to three copies of the same block, and the copies are the reason the rule is awkward to hold in the first place. The next change to what a kept row contributes would again need three matching alterations, and missing one would make the result depend on which control the user touched last.

So I move the scan into one private method, CollectCombinations. It clears mFilteredCombinations and mVAUpgradeIds, walks Combinations, applies the matching rules, keeps the row and records its upgrade key if that key is new. It takes two parameters that mirror the two real differences: a bool saying whether the selected baselines also restrict the rows, and an Action that collects whatever further ids the pass needs.

I considered a predicate for the matching part instead of the bool. Every pass requires the text match and the group match, though, so a predicate would make each method restate those two conditions and reopen the door to drift. The bool leaves only the baseline condition open. The named constant-like reading at the call is weaker than a predicate's name would be, but with three callers in the same class and a summary on the method I find that acceptable.

For the id collection I also considered having the scan return the kept rows and letting each method loop over them afterwards. That changes when the ids are gathered relative to the matching: today AddToBaselineIds runs on one row before the next row is tested. The selection tests probably do not look at the ids gathered so far, but a callback inside the loop keeps the present interleaving, so I do not need to rely on that. Within a row, the order also stays as it is: the row is kept first, then group id, baseline id and upgrade id.

The matching itself must not shift. The text pass and the baseline pass test the text, then the group, then the baseline, stopping at the first failure; the group pass tests only the first two. In the shared scan the text and group tests come first, in that order, and the baseline test runs only when the parameter is true. With baseline 4 selected, an entry for baseline 5 that matches text and group is therefore still kept by a group selection and still rejected by a text or baseline pass.

Which lists each pass resets needs equal care. The text pass clears mGroupIds and mBaselineIds, the group pass clears only mBaselineIds, and the baseline pass clears neither. Those clears stay in the methods themselves, since they say what a selection recomputes. The shared scan clears only the two collections that every pass refills. As a result the group and baseline ids are now emptied just before mFilteredCombinations instead of just after it, which happens entirely while mIsFiltering is raised and before any row is examined.

The baseline pass gathers no further ids, so it passes null for the callback and the scan checks for that. An empty delegate would avoid the check but would suggest that something is collected. For the group pass I wrap AddToBaselineIds in a lambda, and the text pass gets a small method of its own, CollectGroupAndBaselineIds, because the test for a missing BaselineGroupId and the duplicate check deserve a name and their existing comment.

For the duplicate check I use List.Contains, just as the group ids do. A set would be quicker on a very long list, but the provider receives mVAUpgradeIds as it is, and keeping a List<int> leaves that hand-off alone and preserves the order of first appearance. The number of distinct upgrades for one appliance is probably small, so a linear search is fine. The constructor still takes only the provider, which creates the filter with itself as the argument, so nothing changes for it there. The field comment and the opening file comment have to follow, since both describe the old arrangement.

A test should run each of the three passes on an appliance provider whose Combinations hold the rows from the example and check that the upgrade ids arrive as 7, 9 while all three rows remain filtered. A second case should select one baseline and then a group, and check that rows of other baselines come back in the group pass but not in a text pass. A third should repeat a pass with a filter string that matches nothing and expect an empty upgrade list, which shows that ids from the previous pass do not survive.

@@ -1,7 +1,7 @@
 /*
- * Applies text, group, baseline and status filtering to the leaf provider's combination rows. Each
- * Perform method rescans all of Combinations, keeps the matching rows and collects their group,
- * baseline and upgrade ids. It then hands those ids to the provider method that fits whether the
+ * Applies text, group, baseline and status filtering to the leaf provider's combination rows. The
+ * Perform methods share one scan that walks all of Combinations, keeps the matching rows and
+ * collects their ids. Each method then hands its ids to the provider method that fits whether the
  * entity is a virtual appliance. mIsFiltering is raised for the length of each pass.
  */
 using System;
@@ -14,7 +14,7 @@
 
       protected readonly LeafComplianceDataProvider mComplianceDataProvider;
 		/// <summary>
-		/// Filled only from upgrade rows. Unlike mGroupIds, it is not checked for duplicates.
+		/// Filled only from upgrade rows. Holds each id once, in the order the rows first give it.
 		/// </summary>
 		private List<int> mVAUpgradeIds;
 
@@ -56,29 +56,10 @@
 		/// </summary>
 		protected override void PerformTextFiltering() {
 			mIsFiltering = true;
-         mFilteredCombinations.Clear();
-
          mGroupIds.Clear();
          mBaselineIds.Clear();
-			mVAUpgradeIds.Clear();
+			CollectCombinations(true, CollectGroupAndBaselineIds);
 
-			foreach (LeafComplianceDataEntry dataEntry in mComplianceDataProvider.Combinations) {
-				if (dataEntry.MatchesText(mFilterString) &&
-					 IsDataEntryForSelectedGroup(dataEntry) &&
-					 IsDataEntryForSelectedBaseline(dataEntry)) {
-					mFilteredCombinations.Add(dataEntry);
-					// Rows without a group add no group id; mGroupIds stays free of duplicates.
-					if (dataEntry.BaselineGroupId != null) {
-						if(!mGroupIds.Contains(dataEntry.BaselineGroupId.Value)) {
-                     mGroupIds.Add(dataEntry.BaselineGroupId.Value);
-                  }
-					}
-					AddToBaselineIds(dataEntry);
-					if (dataEntry.IsForVAUpgrade) {
-						mVAUpgradeIds.Add(dataEntry.VAUpgradeKey);
-					}
-				}
-			}
 			if (mComplianceDataProvider.IsForVAEntity) {
 				mComplianceDataProvider.UpdateBindingListsFromFilteredCombinations(mGroupIds, mBaselineIds, mVAUpgradeIds);
 			} else {
@@ -93,20 +74,9 @@
       /// </summary>
       protected override void PerformFilteringForSelectedGroup() {
          mIsFiltering = true;
-         mFilteredCombinations.Clear();
          mBaselineIds.Clear();
-			mVAUpgradeIds.Clear();
+			CollectCombinations(false, dataEntry => AddToBaselineIds(dataEntry));
 
-			foreach (LeafComplianceDataEntry dataEntry in mComplianceDataProvider.Combinations) {
-				if (dataEntry.MatchesText(mFilterString) && IsDataEntryForSelectedGroup(dataEntry)) {
-
-					mFilteredCombinations.Add(dataEntry);
-					AddToBaselineIds(dataEntry);
-					if (dataEntry.IsForVAUpgrade) {
-						mVAUpgradeIds.Add(dataEntry.VAUpgradeKey);
-					}
-				}
-			}
 			if (mComplianceDataProvider.IsForVAEntity) {
 				mComplianceDataProvider.UpdateBaselinesAndVAUpgrades(mBaselineIds, mVAUpgradeIds);
 			} else {
@@ -121,19 +91,8 @@
 		/// </summary>
 		protected override void PerformFilteringForSelectedBaselines() {
 			mIsFiltering = true;
-			mFilteredCombinations.Clear();
-			mVAUpgradeIds.Clear();
+			CollectCombinations(true, null);
 
-			foreach (LeafComplianceDataEntry dataEntry in mComplianceDataProvider.Combinations) {
-				if (dataEntry.MatchesText(mFilterString) && IsDataEntryForSelectedGroup(dataEntry) &&
-					IsDataEntryForSelectedBaseline(dataEntry)) {
-
-					mFilteredCombinations.Add(dataEntry);
-					if (dataEntry.IsForVAUpgrade) {
-						mVAUpgradeIds.Add(dataEntry.VAUpgradeKey);
-					}
-				}
-			}
 			if (mComplianceDataProvider.IsForVAEntity) {
 				mComplianceDataProvider.ShowVAUpgradesForBaselines(mVAUpgradeIds);
 			} else {
@@ -142,5 +101,47 @@
          mIsFiltering = false;
 		}
       #endregion -- Protected Override Methods --
+
+		#region -- Private Methods --
+
+		/// <summary>
+		/// Refills the filtered rows and the upgrade ids from all of Combinations. Rows must match the
+		/// filter string and the selected group, and on request the selected baselines as well.
+		/// collectIds gathers any further ids of a kept row; it is null when there are none to gather.
+		/// </summary>
+		private void CollectCombinations(bool matchSelectedBaselines,
+			Action<LeafComplianceDataEntry> collectIds) {
+			mFilteredCombinations.Clear();
+			mVAUpgradeIds.Clear();
+
+			foreach (LeafComplianceDataEntry dataEntry in mComplianceDataProvider.Combinations) {
+				if (!dataEntry.MatchesText(mFilterString) || !IsDataEntryForSelectedGroup(dataEntry)) {
+					continue;
+				}
+				if (matchSelectedBaselines && !IsDataEntryForSelectedBaseline(dataEntry)) {
+					continue;
+				}
+
+				mFilteredCombinations.Add(dataEntry);
+				if (collectIds != null) {
+					collectIds(dataEntry);
+				}
+				// Several rows can carry the same upgrade; its id is kept only once.
+				if (dataEntry.IsForVAUpgrade && !mVAUpgradeIds.Contains(dataEntry.VAUpgradeKey)) {
+					mVAUpgradeIds.Add(dataEntry.VAUpgradeKey);
+				}
+			}
+		}
+
+		private void CollectGroupAndBaselineIds(LeafComplianceDataEntry dataEntry) {
+			// Rows without a group add no group id; mGroupIds stays free of duplicates.
+			if (dataEntry.BaselineGroupId != null &&
+				 !mGroupIds.Contains(dataEntry.BaselineGroupId.Value)) {
+				mGroupIds.Add(dataEntry.BaselineGroupId.Value);
+			}
+			AddToBaselineIds(dataEntry);
+		}
+
+		#endregion -- Private Methods --
    }
 }
